The titles written to the cashier activity log are hard to read. For payments, receptions and orders the amount is glued straight onto the Persian word for "amount" with no space, and it has no digit grouping, so a large sum shows as one long run of digits. The number label is also glued to its parenthesis. Entries logged without a specific document get a bare description as their title and do not say which part of the program they came from. Every new log title should be readable and consistently shaped, and should always name its document type.

The three typed builders (PardakhtLogerAsync, ReceptionLogerAsync and OrderLogerAsync) each build their title with an interpolated string of the same shape. Each copy writes `به مبلغ{...Sum}` with no space between the label and the value. The amount is inserted with its default ToString, so nothing groups the digits. The number is written as `شماره({Id2})` with the label pressed against the parenthesis. In a right-to-left label followed by left-to-right digits, that missing space makes the word and the number run together visually. For a cashier scanning a list of entries, an ungrouped rial amount in the millions is easy to misread.

There are three copies of the same template, so any wording fix would have to be repeated by hand three times and kept in step afterwards. I want the title shape in one place. I am adding a private static helper next to SaveAsync. It takes the document's display name, its number, its amount and the party name, and returns the formatted string. Each builder keeps deciding which display name and which amount to pass. The order builder still uses `order.FactorType.GetDisplay()` and `order.TotalSum`, and the other two still use `type.GetDisplay()` and `Sum`. The comments in those builders that explain this stay true.

I don't know the exact CLR types of `Id2`, `Sum` and `TotalSum` from here; they are probably numeric. The helper takes them as `object` and formats through `string.Format`. A boxed number is still formatted through its own `IFormattable` implementation, so the custom format `#,0.##` applies whether the amount is an int, a long, a double or a decimal. I chose `#,0.##` over `N0` so a fractional amount keeps up to two decimals instead of being silently rounded. A whole amount shows no trailing ".00". Digit grouping follows the current culture, as the rest of the display already does.

Take a payment with Id2 12, Sum 1500000 and party name Y, where the type's display name is X. Today the title is "*X ** شماره(12) به مبلغ1500000 ** از Y". With the change, under a culture that groups with commas, it becomes "*X ** شماره (12) به مبلغ 1,500,000 ** از Y". With Sum 1500000.5 the amount part becomes "1,500,000.5". The star separators and the "از" party suffix stay exactly as they are, so the overall shape is unchanged.

OtherLogsAsync is the fourth title. It sets Title to the description unchanged, so an entry written through the default branch of Loger carries no hint of which part it belongs to. The Part column holds that information, but the title is what reads as the entry's headline. I am prefixing it with `*{type.GetDisplay()}` and the same ` ** ` separator the other titles use, so all four builders produce titles that start the same way. When description is null or empty, the title is just the starred display name rather than an empty string, which is better than the blank title produced today. The comment above that object initializer says Title repeats description, so I am rewriting it to describe the new shape.

I considered formatting only the amount and leaving OtherLogsAsync alone. But then entries without a document would still be the only ones whose title omits the document type. The point is one consistent headline for every cashier log entry, so that builder belongs to the same change.

Titles are stored values. Existing rows keep the old spacing, and only new entries get the new format. Nothing parses titles back. GetAllAsync only does a substring `Contains` on Title and on Description. A search for a phrase taken from the description still matches OtherLogsAsync entries, because Description is stored unprefixed and the filter checks it too. A search typed with the old glued form, such as "مبلغ1500000", will not match new entries, while a search for just the digits "1500000" will not match new typed entries because of the grouping separators. That is an acceptable trade for readable titles, but it is a visible change worth stating.

The persistence and cache mappers copy Title as an opaque string. I expect no schema or mapping change is needed, because the column type and length limits, if any, probably accommodate a few extra characters. That still has to be checked if the Title column is size-constrained.

Behaviour around failures does not change. If `Tafsil` is null, the builders still throw inside their try and return the error inside the ReturnedSaveFuncInfo, exactly as before. The helper is called from the same spot where the string was built. Loger, SaveAsync and the filtering logic are untouched, and the Guid, DateM and SanadType assignments in each builder stay as they are.

A test should pin down the helper's output for a whole amount and a fractional amount under a fixed culture such as the invariant culture. It should also check that the label is followed by a space and that the parenthesis has a leading space. For OtherLogsAsync, a test should check that a description "abc" with a given type yields the starred display name, " ** ", then "abc", and that an empty description yields only the starred display name.

@@ -115,7 +115,11 @@
             try
             {
                 // With no specific object, both Part and SanadType take the given type, Title
-                // repeats description, and a missing sanadGuid is stored as Guid.Empty.
+                // starts with the display name of type followed by description (just the name
+                // when description is empty), and a missing sanadGuid is stored as Guid.Empty.
+                string title = string.IsNullOrEmpty(description)
+                    ? $"*{type.GetDisplay()}"
+                    : $"*{type.GetDisplay()} ** {description}";
                 var log = new CashiersLogBusiness
                 {
                     SanadGuid = sanadGuid ?? Guid.Empty,
@@ -125,7 +129,7 @@
                     Description = description,
                     Part = type,
                     SanadType = type,
-                    Title = description,
+                    Title = title,
                     UserGuid = UserAccBusiness.CurrentUser.Guid
                 };
                 return await log.SaveAsync().ConfigureAwait(false);
@@ -143,8 +147,7 @@
             {
                 // The title is made from the display name of type, Id2, Sum and Tafsil.Name, so
                 // Tafsil must be set on the payment.
-                string title = $"*{type.GetDisplay()} ** شماره({pardakht.Id2}) " +
-                               $"به مبلغ{pardakht.Sum} ** از {pardakht.Tafsil.Name}";
+                string title = BuildTitle(type.GetDisplay(), pardakht.Id2, pardakht.Sum, pardakht.Tafsil.Name);
 
                 // SanadType is fixed to Document.Pardakht whatever type is passed, while Part
                 // keeps the caller's type.
@@ -173,8 +176,7 @@
         {
             try
             {
-                string title = $"*{type.GetDisplay()} ** شماره({reception.Id2}) " +
-                               $"به مبلغ{reception.Sum} ** از {reception.Tafsil.Name}";
+                string title = BuildTitle(type.GetDisplay(), reception.Id2, reception.Sum, reception.Tafsil.Name);
                 // Same title shape as payments, but SanadType is fixed to Document.Sanad.
                 var log = new CashiersLogBusiness
                 {
@@ -204,9 +206,7 @@
             {
                 // Unlike the other builders, the title and SanadType come from order.FactorType
                 // rather than the type argument, and the amount is TotalSum.
-                string title = $"*{order.FactorType.GetDisplay()} " +
-                               $"** شماره({order.Id2}) " +
-                               $"به مبلغ{order.TotalSum} ** از {order.Tafsil.Name}";
+                string title = BuildTitle(order.FactorType.GetDisplay(), order.Id2, order.TotalSum, order.Tafsil.Name);
                 var log = new CashiersLogBusiness
                 {
                     SanadGuid = order.Guid,
@@ -230,6 +230,19 @@
         }
 
         /// <summary>
+        /// Builds the one-line title shown for a logged document: the starred document name, its
+        /// number in parentheses, the amount and the party name. Each label is separated from its
+        /// value by a space so the Persian labels never run into the digits, and the amount is
+        /// grouped by thousands in the current culture, keeping up to two decimals when present.
+        /// Number and amount are taken as object so any numeric type formats the same way.
+        /// </summary>
+        private static string BuildTitle(string documentName, object number, object amount, string tafsilName)
+        {
+            return string.Format("*{0} ** شماره ({1}) به مبلغ {2:#,0.##} ** از {3}",
+                documentName, number, amount, tafsilName);
+        }
+
+        /// <summary>
         /// An empty tranName means this call owns the transaction: it creates a GUID name, begins
         /// the transaction, and in finally either commits or rolls back. With a caller's name it
         /// only saves inside that transaction and leaves commit or rollback to the caller.
